The metadata descriptor for the role-to-printer link table is written out in full twice: once for the exported descriptor and once for the lookup by ID. A comment asks whoever edits one to copy the change to the other. The key column names are also repeated in the mapping attributes. A missed copy would make the same table look different depending on how its metadata is obtained. Describe the table once, so that both routes always agree. Descriptor contents, export names and the null answer for unknown IDs must stay as they are.

The class offers its metadata by two routes. StaticClassDescriptor is a static getter that builds a LinkTableDescriptor on each get, and GetDescriptorByID is a private static method exported under "DescriptorLocator" that answers for ID 316 and returns null for anything else. The second does not ask the first. It holds its own complete object initializer, its own list of property descriptors and its own assignment to Properties.

The comment at the top of the getter admits the cost: its content is repeated in GetDescriptorByID, so any change must be copied there. Nothing enforces that rule. If somebody makes a column optional, corrects a caption key or adds a filter property in the getter alone, everything still compiles. The descriptor obtained through the exported property and the one found by ID then disagree about the same table, and which one a piece of code sees depends only on the route it takes.

The same weakness exists on a smaller scale for the column names. "ROLE_ID" stands in the Column attribute on RoleID, in the getter's property descriptor and again in the lookup's. "PRINTER_ID" is spread the same way. The attribute drives the LINQ mapping, and the descriptor probably drives query building elsewhere, so a rename that reaches only one of them is a fault that shows up at run time rather than at build time.

The number 316 has the same problem. It is the ID in the getter, the case label in the lookup and the ID inside the lookup's copy. The label and the value it returns have to agree, because a caller that asks for 316 expects a descriptor carrying 316. Today that agreement is kept by eye.

I want one definition, and the getter is the natural place for it. It is already the public member, and it already builds everything the lookup needs. So the lookup becomes a comparison with the ID followed by handing back what StaticClassDescriptor returns. The long initializer in the lookup has no remaining purpose, and the instruction to copy changes across goes away with it.

There is one typing detail. The getter is declared as IClassDescriptor while the lookup returns IBaseDescriptor. One interface probably extends the other, but I don't need to rely on that. The lookup already returns a LinkTableDescriptor as an IBaseDescriptor, so that conversion is known to work, and the getter always constructs a LinkTableDescriptor. Casting the getter's result to that class is therefore safe, and the return statement compiles on the same conversion it uses now.

The alternative is a separate private factory method returning LinkTableDescriptor, with both members calling it. That avoids the cast, but it moves the entire initializer out of the getter to a new place and indentation just to save one cast whose outcome is fixed by the getter's own construction. Keeping the body where it stands makes the change easier to review, and readers still find the descriptor under the property they know.

Another tempting step is to keep one descriptor in a static field and return it from both places. I leave that out on purpose. Today each get and each successful lookup produces a new object, and its Properties is a mutable List. If any consumer adjusts the descriptor it receives, sharing one instance would let that adjustment leak to the others. Delegating to the getter keeps the current behaviour: every call still builds its own descriptor and its own lists.

For the identifiers I add three private constants: descriptorID, roleIDColumnName and printerIDColumnName. They sit next to the existing property name constants, which already follow this pattern and are already used for the descriptor's Name entries. An attribute argument must be a compile-time constant, and a const string qualifies. The Column attributes sit on members inside the class body, so they can refer to private constants by their simple names. The columns that LINQ sees are exactly the ones it sees now.

I make descriptorID an int constant because the ID is assigned from an int literal today. A constant int is accepted wherever that literal is, and in the lookup it widens to long when compared with the id parameter. No value is narrowed, so a very large ID cannot accidentally match.

Take 316 as an input. Under the present lines the switch enters its only case, builds a LinkTableDescriptor with ID 316 and Name "RolePrinterPermissionExt", adds the RoleID and PrinterID property descriptors mapped to "ROLE_ID" and "PRINTER_ID", and returns it. Under the new lines 316 equals descriptorID, the early null return is skipped, and the getter builds a descriptor whose ID is again 316 and whose column names are again "ROLE_ID" and "PRINTER_ID". The concrete type is the same too, so a consumer that downcasts to LinkTableDescriptor keeps working.

Now take 317. At present no case matches, control falls past the switch and the method returns null. With the new lines 317 differs from descriptorID and null comes back at once, before any descriptor is built or any caption resource is read. Zero and negative IDs behave the same way. That null matters because, as the existing comment says, callers that check several types use it to tell that this type does not match, so I keep that explanation beside the check.

Some surrounding text has to follow. The opening comment says that two static members build the descriptor, which stops being true once the lookup delegates, so it should say that one property builds it and the lookup returns the result. The getter's comment must stop asking for copies and instead say that this is the only definition, while still noting that it builds a new object on every get. The summary over the property name constants speaks of several descriptors and should speak of one. The export names and the signatures of both members do not change, so composition finds them as before.

A test should fetch the descriptor by both routes and compare them field by field: ID, Name, TableName, FilterProperties, and the Name, ColumnName, Type and key flags of each entry in Properties, in order. It should check that 316 yields a non-null result and 317 yields null, reaching the private method through reflection or through the "DescriptorLocator" export. It should also assert that two successive lookups return different instances, which guards against someone introducing a shared object later. Finally, reading the Column attributes by reflection and matching their Name values against the descriptor's ColumnName values would pin down the link between the two mappings that the constants now establish.

@@ -3,9 +3,9 @@
  * IDs together form the primary key. Each ID lives in an EditableValue holder, which does the
  * change tracking, edit sessions and serialization that the class forwards to both holders in
  * turn. Typed setters raise PropertyChanging before a store and PropertyChanged after it. The
- * string indexer gives name-based access to the same holders. Two static members build the
- * metadata descriptor (ID 316) for this table, one exported under "AllDescriptors" and one as an
- * ID lookup under "DescriptorLocator".
+ * string indexer gives name-based access to the same holders. One static property builds the
+ * metadata descriptor (ID 316) for this table and is exported under "AllDescriptors"; an ID
+ * lookup exported under "DescriptorLocator" returns what that property builds.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,25 @@
 
 		/// <summary>
 		/// Exact, case-sensitive names matched by the indexer switches and listed in the
-		/// descriptors' FilterProperties, so they must stay equal to the property names.
+		/// descriptor's FilterProperties, so they must stay equal to the property names.
 		/// </summary>
 		private const string roleIDPropertyName	= "RoleID";
 		private const string printerIDPropertyName	= "PrinterID";
+
+		#endregion
+		#region Mapping identifiers
+
+		/// <summary>
+		/// ID carried by the metadata descriptor and matched by the lookup in GetDescriptorByID.
+		/// </summary>
+		private const int descriptorID	= 316;
+
+		/// <summary>
+		/// Key column names, shared by the Column attributes and the property descriptors, so
+		/// both mappings always name the same columns.
+		/// </summary>
+		private const string roleIDColumnName	= "ROLE_ID";
+		private const string printerIDColumnName	= "PRINTER_ID";
 
 		#endregion
 		#region Value holders
@@ -86,7 +101,7 @@
 		#region Properties
 
 		[LocalizedDisplayName(typeof(RolePrinterPermissionExt), "Ultima.Metadata.Classes.Resources", "RolePrinterPermissionExt_RoleID")]
-		[Column(Name = "ROLE_ID", CanBeNull = false, IsPrimaryKey = true)]
+		[Column(Name = roleIDColumnName, CanBeNull = false, IsPrimaryKey = true)]
 		[Browsable(true)]
 		public long RoleID {
 			get { return roleIDValue.Value; }
@@ -101,7 +116,7 @@
 			}
 		}
 
-		[Column(Name = "PRINTER_ID", CanBeNull = false, IsPrimaryKey = true)]
+		[Column(Name = printerIDColumnName, CanBeNull = false, IsPrimaryKey = true)]
 		[LocalizedDisplayName(typeof(RolePrinterPermissionExt), "Ultima.Metadata.Classes.Resources", "RolePrinterPermissionExt_PrinterID")]
 		[Browsable(true)]
  		public long PrinterID {
@@ -404,10 +419,10 @@
 		[System.ComponentModel.Composition.Export("AllDescriptors")]
 		public static IClassDescriptor StaticClassDescriptor {
 			get {
-				// Built again on each get; its content is repeated in GetDescriptorByID, so any
-				// change here must be copied there.
+				// The only definition of this table's descriptor; GetDescriptorByID returns what
+				// this getter builds. Built again on each get, so callers never share an instance.
 				var descriptor = new LinkTableDescriptor() {
-					ID	= 316,
+					ID	= descriptorID,
 					Name	= "RolePrinterPermissionExt",
 					Caption	= Ultima.Localization.ResourceHelper.GetString(typeof(RolePrinterPermissionExt).Assembly, "Ultima.Metadata.Classes.Resources", "RolePrinterPermissionExt"),
 					Type	= typeof(RolePrinterPermissionExt),
@@ -437,7 +452,7 @@
 					Name	= roleIDPropertyName,
 					Caption	= Ultima.Localization.ResourceHelper.GetString(typeof(RolePrinterPermissionExt).Assembly, "Ultima.Metadata.Classes.Resources", "RolePrinterPermissionExt_RoleID"),
 					Type	= PropertyTypes.Int64,
-					ColumnName	= "ROLE_ID",
+					ColumnName	= roleIDColumnName,
 					DefaultValue	= string.Empty,
 					Comments	= "Role ID.",
 					StringSize	= 0,
@@ -449,7 +464,7 @@
 					Name	= printerIDPropertyName,
 					Caption	= Ultima.Localization.ResourceHelper.GetString(typeof(RolePrinterPermissionExt).Assembly, "Ultima.Metadata.Classes.Resources", "RolePrinterPermissionExt_PrinterID"),
 					Type	= PropertyTypes.Int64,
-					ColumnName	= "PRINTER_ID",
+					ColumnName	= printerIDColumnName,
 					DefaultValue	= string.Empty,
 					Comments	= "Printer ID.",
 					StringSize	= 0,
@@ -464,65 +479,13 @@
 
 		[System.ComponentModel.Composition.Export("DescriptorLocator")]
 		private static IBaseDescriptor GetDescriptorByID(long id) {
-			switch(id)
-			{
-				case 316:
-				{
-					var descriptor = new LinkTableDescriptor() {
-						ID	= 316,
-						Name	= "RolePrinterPermissionExt",
-						Caption	= Ultima.Localization.ResourceHelper.GetString(typeof(RolePrinterPermissionExt).Assembly, "Ultima.Metadata.Classes.Resources", "RolePrinterPermissionExt"),
-						Type	= typeof(RolePrinterPermissionExt),
-						ImplementedInterfaces	= new List<string>() {
-							"ILinkTableRecord"
-							},
-						TableName	= "KERNEL.PRINTER_PERMISSIONS_EXT",
-						MapObjectName	= "KERNEL.PRINTER_PERMISSIONS_EXT",
-						Comments	= "Role to printer permission link (role — permission on any level).",
-						FilterProperties	= new List<string>() {
-							roleIDPropertyName,
-							printerIDPropertyName
-							},
-						DisplayFormat	= string.Empty,
-						IsKernel	= true,
-						IconName	= null,
-						LargeIconName	= null,
-						Icon	= null,
-						LargeIcon	= null,
-					};
-					List<LinkTablePropertyDescriptor> mappedProperties = new List<LinkTablePropertyDescriptor>();
-
-					mappedProperties.Add(new LinkTablePropertyDescriptor {
-						ID	= 0,
-						Name	= roleIDPropertyName,
-						Caption	= Ultima.Localization.ResourceHelper.GetString(typeof(RolePrinterPermissionExt).Assembly, "Ultima.Metadata.Classes.Resources", "RolePrinterPermissionExt_RoleID"),
-						Type	= PropertyTypes.Int64,
-						ColumnName	= "ROLE_ID",
-						DefaultValue	= string.Empty,
-						Comments	= "Role ID.",
-						StringSize	= 0,
-						IsRequired	= true,
-						IsPrimaryKey	= true,
-					});
-					mappedProperties.Add(new LinkTablePropertyDescriptor {
-						ID	= 0,
-						Name	= printerIDPropertyName,
-						Caption	= Ultima.Localization.ResourceHelper.GetString(typeof(RolePrinterPermissionExt).Assembly, "Ultima.Metadata.Classes.Resources", "RolePrinterPermissionExt_PrinterID"),
-						Type	= PropertyTypes.Int64,
-						ColumnName	= "PRINTER_ID",
-						DefaultValue	= string.Empty,
-						Comments	= "Printer ID.",
-						StringSize	= 0,
-						IsRequired	= true,
-						IsPrimaryKey	= true,
-					});
-					descriptor.Properties = mappedProperties;
-					return descriptor;
-				}
-			}
-			// Any ID other than 316 returns null, so callers that check several types can tell
-			// this one does not match.
-			return null;
+			// Any other ID returns null, so callers that check several types can tell this one
+			// does not match.
+			if (id != descriptorID)
+				return null;
+
+			// The getter always builds a LinkTableDescriptor, so the cast cannot fail.
+			return (LinkTableDescriptor)StaticClassDescriptor;
 		}
 
 		#endregion
